When one of the boolean checks in the sink or bathroom door tests fails, the output only says that a true or false assertion failed, with no word about what was expected. Several of these checks look alike, such as the water playing before and after a reload, or the door animation playing, so a failure is hard to place. Every true/false check in both tests should carry a short message saying what should have happened.

Both tests lean on plain `Assert.True` and `Assert.False` calls for the state that matters most: the item leaving the inventory, `_Water.isPlaying`, the Fog child of the faucet being active, `_DoorOpen.isPlaying` and `_Scare.activeSelf`. When one of these fails, xUnit reports only that True or False was expected, plus the line number. The sink test checks `_Water.isPlaying` twice, once after turning the faucet on and once after the reload. The door test checks `_DoorOpen.isPlaying` twice and `_Scare.activeSelf` twice with opposite expectations. A bare failure does not say which stage of the puzzle broke. The comments above each block explain the intent, but those comments never reach the test output.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads print a user message on failure. Using them fixes this without changing any condition. I could instead split each test into smaller facts or move the conditions into `Assert.Equal` calls. Splitting would break up the step-by-step play-through that each test deliberately builds on, including the reload at the end. `Assert.Equal` has no message overload, so it would read worse. The `Assert.Equal`, `Assert.NotNull` and `Assert.InRange` checks stay as they are. Their failure output already shows the expected and actual values, which is enough to place them.

The messages follow the comments already in the tests. The water should start when the faucet turns on. The Fog child should be active after the 4 s run. The water should be running again once the completed sink is reloaded. On the door side, the opening animation should play on the second click and the scare should show. After the reload, the door should be restored open while the scare stays hidden. The two inventory checks get messages saying the item should have left the inventory once placed. Each message names its stage, for example "after a reload", so the two water checks and the two scare checks can be told apart in the output.

Nothing in the conditions changes, so every check passes and fails exactly as before. Only the text of a failure changes. Suppose the water is silent after the reload. Today the report says that `Assert.True()` failed, expecting True and finding False. With the message it reads "The water should be running again after a reload of the completed sink." Suppose the scare wrongly reappears after the reload. Instead of a bare False failure, the report says the scare should stay hidden when the opened door is restored.

The builder, the prefab registration and the comments stay as they are. None of the comments becomes false, since the asserted behaviour is the same. No new imports are needed, because the message overloads belong to the `Xunit` namespace the file already uses.

@@ -95,7 +95,7 @@
             // inventory and stores Started.
             Click();
             Assert.NotNull(GameObject.Find("SinkHandle(Clone)"));
-            Assert.False(Inventory.Instance.HasPrefab("SinkHandleInventoryItem"));
+            Assert.False(Inventory.Instance.HasPrefab("SinkHandleInventoryItem"), "The sink handle should leave the inventory once it is placed.");
             Assert.Equal(PuzzleState.Started, new PersistentData().GetPuzzleState(_Sink));
             Assert.Equal("The handle fits onto the tap.", _SinkLine.text);
 
@@ -103,9 +103,9 @@
             // material's alpha sits near 0.3.
             Click();
             Assert.Equal(FaucetStates.State.On, _Faucet.StateOfFaucet);
-            Assert.True(_Water.isPlaying);
+            Assert.True(_Water.isPlaying, "The water should start running when the faucet turns on.");
             Run(4f);
-            Assert.True(_Faucet.transform.GetChild(2).gameObject.activeSelf);
+            Assert.True(_Faucet.transform.GetChild(2).gameObject.activeSelf, "The faucet's Fog child should be active 4 s after the water starts.");
             Assert.InRange(_Mirror.material.GetColor("_Color").a, 0.29f, 0.31f);
 
             // On reload the handle is spawned again, the sink reads Completed and the water plays,
@@ -114,7 +114,7 @@
             Host.Frame(FrameTime);
             Assert.NotNull(GameObject.Find("SinkHandle(Clone)"));
             Assert.Equal(PuzzleState.Completed, _Sink.GetCurrentState());
-            Assert.True(_Water.isPlaying);
+            Assert.True(_Water.isPlaying, "The water should be running again after a reload of the completed sink.");
         }
 
         [Fact]
@@ -132,15 +132,15 @@
             Click();
             Assert.Equal("KeyInsert", _Rattle.clip.name);
             Assert.NotNull(GameObject.Find("BathroomKey(Clone)"));
-            Assert.False(Inventory.Instance.HasPrefab("BathroomKeyInventoryItem"));
+            Assert.False(Inventory.Instance.HasPrefab("BathroomKeyInventoryItem"), "The bathroom key should leave the inventory once it is in the lock.");
             Assert.Equal(PuzzleState.Started, new PersistentData().GetPuzzleState(_Door));
 
             // The second click opens the door, stores Completed, shows the scare and sets the
             // shower's low-pass cutoff to 10000.
             Click();
             Assert.Equal(PuzzleState.Completed, new PersistentData().GetPuzzleState(_Door));
-            Assert.True(_DoorOpen.isPlaying);
-            Assert.True(_Scare.activeSelf);
+            Assert.True(_DoorOpen.isPlaying, "The door should play its opening animation on the second click.");
+            Assert.True(_Scare.activeSelf, "The bathroom scare should show when the door opens.");
             Assert.Equal(10000f, _Shower.GetComponent<AudioLowPassFilter>().cutoffFrequency);
 
             // After a reload the key and the open door come back but the scare stays hidden, so
@@ -148,8 +148,8 @@
             Load("House", BuildBathroom);
             Host.Frame(FrameTime);
             Assert.NotNull(GameObject.Find("BathroomKey(Clone)"));
-            Assert.True(_DoorOpen.isPlaying);
-            Assert.False(_Scare.activeSelf);
+            Assert.True(_DoorOpen.isPlaying, "The opened door should be restored after a reload.");
+            Assert.False(_Scare.activeSelf, "The bathroom scare should stay hidden when the opened door is restored.");
         }
     }
 }
